Writability is judged only by how many writes are queued, so the size of those writes plays no part. A few dozen very large buffers can pile up in memory while the transport still reports itself writable, whereas many tiny ones trip the limit. Let users also bound the queue by bytes, with a high and a low byte mark that work alongside the existing count marks, take effect as soon as they are set and refuse negative values. The queued byte total should be readable too. The byte limit must be off by default, so existing transports behave as they do today.

The transport tells producers when to stop through `IsWritable`, and that answer comes out of `UpdateWritability`. Today it receives a single number, the count of pending writes, and compares it with `WriteBufferHighWaterMark` (64) and `WriteBufferLowWaterMark` (32). Nothing in that judgement knows how big a write is. A sixteen-byte message and a megabyte buffer each move the counter by one.

That makes the count a poor stand-in for memory. With the default marks, 63 queued writes of 1 MiB each leave `pending >= WriteBufferHighWaterMark` false, so the transport still calls itself writable with 63 MiB waiting. At the other end, 64 writes of 16 bytes turn writability off at 1024 bytes. A user can lower the count mark to protect against the first case, but that penalises the second even harder.

So I want a second measure, in bytes, next to the first. Replacing the count would change results for every transport that relies on the defaults, and the count is still useful on its own: many tiny buffers cost something too. Both therefore stay, and the byte one only joins in when its high mark is above zero. `WriteBufferHighWaterMarkBytes` and `WriteBufferLowWaterMarkBytes` both start at 0, which leaves bytes out of the decision entirely.

How the two combine follows from what each mark is for. Reaching either high mark means the queue is too full, so writability goes off. Going back on needs both measures at or below their low marks, otherwise one of them could switch the state on while the other is still asking for a pause. Anywhere in between, the previous state holds, exactly as the count works today between 64 and 32.

Take a high byte mark of 2 MiB, a low one of 1 MiB and three writes of 1 MiB, with nothing sent yet. Under the present lines the count goes 1, 2, 3 and the state stays 1 throughout. Under the new ones the first write gives 1,048,576 bytes, which is at the low mark, so the state stays 1. The second gives 2,097,152, which meets the high mark, so it drops to 0 and `FireWritabilityChanged` runs. The third leaves it at 0. When one send ends, the total is 2,097,152 again and still blocks; when the next ends, it is 1,048,576 and writability comes back with one more event.

With the same byte marks, the small-message case is unchanged: 64 writes of 16 bytes reach only 1024 bytes, so it is the count that turns writability off, at the same write as now. With the byte mark at 0, the new conditions reduce to the old comparison, because the byte half of the high test is false and the byte half of the low test is always satisfied.

The delicate part is when the size is read. Once `TryWrite` succeeds, the send loop may take the buffer, send it and dispose it before the enqueuing thread reaches its next statement. Reading `ReadableBytes` after that point could touch a released buffer. Both enqueue paths therefore take the size before offering the buffer to the channel. The send loop takes it before calling `SendBufferAsync`, since sending probably advances the reader position, and subtracting what is left afterwards would leave the total creeping upwards forever.

Because the size comes from the rented buffer and not from the caller's message, it reflects what is really queued. `SocketTransport` supplies its own `CreateSendBuffer`, so the two might differ there. The amount added and the amount subtracted both come from the same buffer, which is what keeps the total balanced, provided nothing moves its indices while it sits in the channel; I expect nothing does.

Adjusting two counters in three places by hand invites one of them to be forgotten, so I want a small pair of helpers, `AddPendingWrite` and `RemovePendingWrite`, that change bytes and count together and then judge. The two counters are not updated as one atomic step, so another thread can briefly see one moved and the other not. I accept that instead of adding a lock to the write path. The existing loop already rereads the live count before it stops, and extending that check to the byte total means a stale pair gets judged again. Every update is also followed by its own judgement.

There is one ordering quirk already present in the count: the send loop can finish an item before the enqueuer has added it, so the counter may dip below zero for a moment. The byte total would do the same by the size of a whole buffer. Internally that is harmless, because a negative value is below any low mark and the addition follows. For the public `PendingWriteBytes` I clamp at zero, since a negative byte total would only confuse someone plotting it.

`EnqueueSendAsync` has a special case: it passes the high count mark as a pretend count to report not writable while it waits, then lets the loop correct that from the live value. I keep the trick and hand over the real byte total beside it. The correction now restores writability only when the bytes are low as well, if they are limited, so the comment there has to say so. Writes still waiting for room in the channel stay out of the byte total, just as they stay out of the count until they get in.

The byte marks judge again when they are set. Without that, someone who lifts the limit while the peer is stalled would find producers still paused until some send ends, which may be a long time. Negative values are refused, because a negative low mark could never be reached by an empty queue and would hold the transport shut. A low mark left at 0 is safe if slow: the queued bytes must drain completely before writing resumes.

A write larger than the high mark is not refused. It goes into the queue, turns writability off and stays counted in full until its send attempt ends, even if it leaves in several chunks. Shrinking the total chunk by chunk would need the concrete transports to report progress. `SerialTransport` and `SocketTransport` each have their own `SendBufferAsync`, and I don't want this option to depend on changing them.

Tests should pin the 2 MiB and 1 MiB sequence with its two events, the untouched defaults, and a case where the count has fallen to its low mark while the bytes have not, where the state must stay off. A failing `SendBufferAsync` should still bring `PendingWriteBytes` back to zero, because the subtraction sits in the `finally`. Setting the high mark back to 0 over a blocked queue with few writes should restore writability at once, and a negative mark should throw.

@@ -12,8 +12,8 @@
 namespace ElviLor.Enc.Net;
 /// <summary>
 /// Base transport whose sends and receives pass through channels drained by two loops started in
-/// the constructor. It counts pending writes against the high and low water marks to report
-/// writability.
+/// the constructor. It counts pending writes, and their bytes when a byte limit is set, against the
+/// high and low water marks to report writability.
 /// </summary>
 public abstract class AbstractTransport<TTransport> : AbstractTransport, ITransport<TTransport>, IDisposable, ITransportInternal
     where TTransport : ITransport<TTransport>
@@ -49,7 +49,17 @@
     /// 전송이 네트워크로 떠나지 않고 쌓여 있는 정도를 보여 준다.</summary>
     public int PendingWriteCount => Volatile.Read(ref _pendingWrites);
 
-    // 대기 중인 쓰기 수가 상한에 닿으면 쓰기 불가, 하한 이하로 내려가면 다시 쓰기 가능으로 바뀐다.
+    // 위 쓰기들이 담고 있는 바이트의 합. `_pendingWrites` 와 항상 함께 갱신한다.
+    private long _pendingWriteBytes;
+
+    /// <summary>
+    /// Bytes held by the writes counted in PendingWriteCount. A write counts in full until its send
+    /// attempt ends, even when part of it has already left.
+    /// </summary>
+    public long PendingWriteBytes => Math.Max(0, Volatile.Read(ref _pendingWriteBytes));
+
+    // 대기 중인 쓰기 수나 바이트가 상한에 닿으면 쓰기 불가, 둘 다 하한 이하로 내려가면 다시 쓰기 가능으로 바뀐다.
+    // 바이트는 바이트 상한이 0 보다 클 때만 본다.
     private int _writable = 1;    // 1: 아직 쓸 수 있음(기본), 0: High 상한을 넘어 대기 중
 
     /// <summary>쓰기 대기 상한(High Water).</summary>
@@ -57,6 +67,41 @@
 
     /// <summary>쓰기 가능 상태로 되돌아가는 하한(Low Water).</summary>
     public int WriteBufferLowWaterMark { get; set; } = 32;
+
+    private long _writeBufferHighWaterMarkBytes;
+    private long _writeBufferLowWaterMarkBytes;
+
+    /// <summary>
+    /// Queued bytes at which the transport stops being writable, whatever the number of writes.
+    /// 0, the default, leaves bytes out of the judgement. A new value applies at once.
+    /// </summary>
+    public long WriteBufferHighWaterMarkBytes
+    {
+        get => Volatile.Read(ref _writeBufferHighWaterMarkBytes);
+        set
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), value, "바이트 상한은 0 이상이어야 합니다.");
+
+            Volatile.Write(ref _writeBufferHighWaterMarkBytes, value);
+            UpdateWritability(Volatile.Read(ref _pendingWrites), Volatile.Read(ref _pendingWriteBytes));
+        }
+    }
+
+    /// <summary>
+    /// Queued bytes at or below which the transport may become writable again. Used only while
+    /// WriteBufferHighWaterMarkBytes is above 0. With 0, the queued bytes must drain completely.
+    /// </summary>
+    public long WriteBufferLowWaterMarkBytes
+    {
+        get => Volatile.Read(ref _writeBufferLowWaterMarkBytes);
+        set
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), value, "바이트 하한은 0 이상이어야 합니다.");
+
+            Volatile.Write(ref _writeBufferLowWaterMarkBytes, value);
+            UpdateWritability(Volatile.Read(ref _pendingWrites), Volatile.Read(ref _pendingWriteBytes));
+        }
+    }
 
     // ── 백압: 채널에 바로 들어가지 못한 쓰기 ────────────────────────────────────────────────
     //
@@ -95,31 +140,52 @@
         StartReceiveLoop();
     }
 
-    /// <summary>
-    /// 남아 있는 쓰기 수를 상한·하한에 맞춰 쓰기 가능 상태에 반영하고,
+    /// <summary>채널에 들어간 쓰기 하나와 그 바이트를 더하고 쓰기 가능 상태를 다시 판정한다.</summary>
+    private void AddPendingWrite(int size)
+    {
+        var bytes = Interlocked.Add(ref _pendingWriteBytes, size);
+        UpdateWritability(Interlocked.Increment(ref _pendingWrites), bytes);
+    }
+
+    /// <summary>전송 시도가 끝난 쓰기 하나와 그 바이트를 빼고 쓰기 가능 상태를 다시 판정한다.</summary>
+    private void RemovePendingWrite(int size)
+    {
+        var bytes = Interlocked.Add(ref _pendingWriteBytes, -size);
+        UpdateWritability(Interlocked.Decrement(ref _pendingWrites), bytes);
+    }
+
+    /// <summary>
+    /// 남아 있는 쓰기 수와 바이트를 상한·하한에 맞춰 쓰기 가능 상태에 반영하고,
     /// 상태가 바뀌면 알린다.
     /// </summary>
-    private void UpdateWritability(int pending)
+    private void UpdateWritability(int pending, long pendingBytes)
     {
         // Between the marks the previous state is kept. With 64 and 32: 64 pending turns
-        // writability off, 40 keeps it off, and 32 turns it back on.
+        // writability off, 40 keeps it off, and 32 turns it back on. When bytes are limited too,
+        // either high mark turns it off, and both low marks must be met to turn it back on.
         while (true)
         {
             var cur = Volatile.Read(ref _writable);
-            var next = pending >= WriteBufferHighWaterMark
-                ? 0
-                : (pending <= WriteBufferLowWaterMark ? 1 : cur);
+            var highBytes = WriteBufferHighWaterMarkBytes;
+            var limitBytes = highBytes > 0;
+            var tooFull = pending >= WriteBufferHighWaterMark
+                || (limitBytes && pendingBytes >= highBytes);
+            var drained = pending <= WriteBufferLowWaterMark
+                && (limitBytes == false || pendingBytes <= WriteBufferLowWaterMarkBytes);
+            var next = tooFull ? 0 : (drained ? 1 : cur);
 
             // The compare-exchange lets only one thread fire the event for a given transition.
             if (next != cur && Interlocked.CompareExchange(ref _writable, next, cur) == cur)
                 FireWritabilityChanged();
 
-            // 집계 이후 대기 수가 바뀌었다면 새 값으로 다시 판정한다.
+            // 집계 이후 대기 수나 바이트가 바뀌었다면 새 값으로 다시 판정한다.
             var latest = Volatile.Read(ref _pendingWrites);
-            // Stops only when the live count equals the value just judged. A change made meanwhile
+            var latestBytes = Volatile.Read(ref _pendingWriteBytes);
+            // Stops only when the live values equal the ones just judged. A change made meanwhile
             // by another thread is judged again.
-            if (latest == pending) return;
+            if (latest == pending && latestBytes == pendingBytes) return;
             pending = latest;
+            pendingBytes = latestBytes;
         }
     }
 
@@ -279,16 +345,19 @@
     }
 
     /// <summary>송신 대기열에 데이터를 넣는다. 앞서 기다리는 쓰기가 없고 채널에 바로 들어가면
-    /// 대기 수를 늘리고, 그렇지 않으면 기다리는 쓰기 뒤에 잇는다.</summary>
+    /// 대기 수와 대기 바이트를 늘리고, 그렇지 않으면 기다리는 쓰기 뒤에 잇는다.</summary>
     protected void EnqueueSend(IReadOnlyRentedBuffer<byte> data)
     {
         ArgumentNullException.ThrowIfNull(data);
+
+        // Read before TryWrite: once queued, the send loop may dispose the buffer at any time.
+        var size = data.ReadableBytes;
 
         // 이미 기다리는 쓰기가 있으면 순서를 지키기 위해 그 뒤에 잇는다.
         if (Volatile.Read(ref _backpressurePending) == 0 &&
             SendChannel.Writer.TryWrite(data))
         {
-            UpdateWritability(Interlocked.Increment(ref _pendingWrites));
+            AddPendingWrite(size);
         }
         else
         {
@@ -326,17 +395,21 @@
         ArgumentNullException.ThrowIfNull(data);
 
         // Reports not writable while waiting. UpdateWritability then re-judges with the real
-        // count, so this reverts at once when that count is at or below the low mark.
-        UpdateWritability(WriteBufferHighWaterMark);
+        // count, so this reverts at once when that count is at or below the low mark and the
+        // queued bytes, if limited, are at or below theirs.
+        UpdateWritability(WriteBufferHighWaterMark, Volatile.Read(ref _pendingWriteBytes));
 
         try
         {
+            // Read before TryWrite, for the same reason as in EnqueueSend.
+            var size = data.ReadableBytes;
+
             // 취소(`Cancellation`)되면 OperationCanceledException 이 던져져 아래 catch 에서 버퍼를 반환한다.
             while (await SendChannel.Writer.WaitToWriteAsync(Cancellation.Token))
             {
                 if (SendChannel.Writer.TryWrite(data))
                 {
-                    UpdateWritability(Interlocked.Increment(ref _pendingWrites));
+                    AddPendingWrite(size);
                     return;
                 }
 
@@ -453,13 +526,15 @@
                 {
                     while (SendChannel.Reader.TryRead(out var data))
                     {
+                        // Taken before sending, so it matches the size added when it was queued.
+                        var size = data.ReadableBytes;
                         try
                         {
                             using var _data = data;
                             if (IsActive) await SendBufferAsync(_data);
                         }
                         catch (Exception ex) { WriteExceptionLog($"SendError: {ex.Message}", ex); }
-                        finally { UpdateWritability(Interlocked.Decrement(ref _pendingWrites)); }
+                        finally { RemovePendingWrite(size); }
                     }
 
                     // Ends the loop once the channel is completed and empty.
